When a document definition fetch fails, callers learn only that it failed. The same answer comes back whether the connection yielded nothing, the reply was not a definitions document at all, the reply listed no documents, or it held only a manifest. Those cases call for different handling: being offline is worth another try, while a product with nothing to offer probably is not. After a run, a caller should be able to ask the task which of these causes applied. The existing yes-or-no failure answer must keep giving the same results as today.

The task records its outcome in one boolean, mFetchFailed, and DidFetchFail hands that boolean back. doTask sets it in two spots: in the else branch when connection.Open gives a null stream, and again afterwards when the definition dictionary has no keys. By the time a caller asks, the two spots cannot be told apart, and the second one already covers several situations.

The comment on that second check says as much: failure also covers a reply that parsed but produced no non-manifest definitions, such as a wrong root or a manifest alone. So there are at least three different stories behind one true, and a fourth if I count a proper "documents" root with nothing usable under it. The information exists at the moment of failure and is then thrown away.

Part of it is thrown away quite literally. Parse returns 1 when the root element is not "documents" and 0 otherwise, but doTask ignores the return value, and a comment there admits that a wrong root shows up only through the empty-dictionary test. The distinction is computed and then dropped one call up, which tells me where the natural seam for this feature is.

This matters because callers act on the answer. The library validator asks DidFetchFail for the product it was checking, and the download manager posts a failure notification carrying the download id. For either of them, a device without a connection and a product the server has no documents for are quite different events. I leave those callers alone here; the job is to make the cause available from the task.

I want one value that names the cause, so I add a nested enum, FetchFailureReason, with None, NoResponse, UnexpectedReply, NoDocuments and ManifestOnly, and an accessor, GetFailureReason. The causes exclude one another, which makes an enum a better fit than a set of extra booleans: with separate flags a reader would have to work out which combinations can occur. Nesting it in the task keeps a rather general name out of the wider namespace.

The boolean could stay next to the new field, but then two pieces of state would have to agree on every path. I would rather keep only mFailureReason and let DidFetchFail return whether it differs from None. The method's name, signature and virtual modifier stay as they are, so existing callers compile and read the same thing, and the two answers cannot drift apart.

Parse is the right place to decide everything that depends on the reply's content. It is private, so changing its return type from int to the enum touches nobody but doTask. It returns UnexpectedReply for a wrong root, and at the end it looks at the dictionary: with no keys it returns ManifestOnly if a manifest was found and NoDocuments if not, and otherwise None. Having doTask work this out instead would mean passing the manifest back out of Parse just to ask whether there was one.

The emptiness test itself keeps its form, GetKeys().Length() == 0, and only moves from doTask to the end of Parse. For a null stream the test is no longer reached, but it was redundant there: doTask clears the dictionary at the start and the else branch has already settled the failure. For a wrong root it is not reached either, since Parse returns before touching the dictionary, and UnexpectedReply counts as a failure anyway. The yes-or-no result is therefore the same on each of these paths.

Take a reply whose root element is "error". Today Parse returns 1, nobody looks at it, the dictionary has zero keys, mFetchFailed becomes true and DidFetchFail says true. With the new lines Parse returns UnexpectedReply, doTask stores it, DidFetchFail still says true and GetFailureReason says UnexpectedReply. With a null stream, DidFetchFail is true both before and after, and the new accessor gives NoResponse.

Now take a "documents" root holding a single manifest and nothing else. Today Parse returns 0, which reads as success, and the key count of 0 then turns it into a failure. In the new form manifestDocDef is not null and the key count is 0, so the reason is ManifestOnly. If the same root also holds one ordinary document, there is one key, Parse returns None and DidFetchFail is false, as it is now.

One detail at the end of Parse needs care. The present code sets manifestDocDef to null just before returning, so the ManifestOnly question has to be asked before that point or it would always come out as NoDocuments. That closing assignment only clears a local that is about to go out of scope, so I let the final checks take its place and read the variable directly.

The state outside a finished run deserves a decision too. The constructor sets mFetchFailed to false today, so a task that has never run says it did not fail; starting mFailureReason at None keeps that. doTask resets the field together with the dictionary, so a rerun that succeeds after an offline attempt does not carry NoResponse over. The comment on None says plainly that it also covers a task that has not run, because otherwise someone could read it as proof of a successful fetch.

I deliberately leave malformed XML out of the set of causes. What CreateDOMFromStream does with a broken stream still has to be checked, and whatever happens there today, whether an exception or an odd root element, happens the same way afterwards. If the parser throws, the field has just been reset to None, which corresponds to the false that mFetchFailed holds at that point now. Adding handling for that would be a change of behaviour and not a report of the cause.

A test should pin down one case per cause: a null stream, a root with another tag, an empty "documents" root, and a manifest alone, each checking both GetFailureReason and DidFetchFail. It should also check that a single ordinary document gives None and false, that an untouched task gives None and false, and that a failed run followed by a good one ends at None. The daily reading subclass overrides CreateFetchURL, so a similar small subclass is probably a handy way to point such tests at prepared replies.

@@ -6,7 +6,7 @@
  * walks the "document" children of a "documents" root, keeping the first definition per product id
  * and the first manifest, then adds a copy of the manifest's first file to every kept definition.
  * Callers read the outcome through GetDocumentDefinitionDictionary and DidFetchFail after doTask
- * returns.
+ * returns; GetFailureReason tells the causes of a failed fetch apart.
  */
 using core.sybeTor.library.util;
 using core.talleVia.@file;
@@ -24,11 +24,49 @@
 {
     class otFetchDocumentDefinitionTask : otObject, ITask
     {
+        /// <summary>
+        /// Why the last doTask ended without definitions. The causes exclude one another, and
+        /// every value except None counts as a failed fetch.
+        /// </summary>
+        public enum FetchFailureReason
+        {
+            /// <summary>
+            /// No failure: either doTask has not run yet, or the last run kept at least one
+            /// definition.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The connection yielded no stream, so there was no reply to parse.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// A reply arrived, but its root element was not "documents".
+            /// </summary>
+            UnexpectedReply,
+
+            /// <summary>
+            /// The reply had the right root, but no "document" element under it.
+            /// </summary>
+            NoDocuments,
+
+            /// <summary>
+            /// The reply held a manifest, but no definition for the manifest's file to be added
+            /// to.
+            /// </summary>
+            ManifestOnly
+        }
+
         private otString mIdType;
         private bool mCheckForUpdates;
         private bool mMoveToFrontOfQueue;
         private long mDownloadId;
-        private bool mFetchFailed;
+        /// <summary>
+        /// Outcome of the last doTask; reset to None at the start of every run. DidFetchFail is
+        /// derived from it, so the two answers always agree.
+        /// </summary>
+        private FetchFailureReason mFailureReason;
         /// <summary>
         /// Results of the last doTask: product id keys mapped to DocumentDefinition values; cleared
         /// at the start of every run.
@@ -42,7 +80,7 @@
             mDownloadId = downloadId;
             mMoveToFrontOfQueue = moveToFrontOfQueue;
             mDocumentDefinitionDictionary = new otDictionary();
-            mFetchFailed = false;
+            mFailureReason = FetchFailureReason.None;
         }
 
         public virtual otString GetIdType()
@@ -77,7 +115,20 @@
 
         public virtual bool DidFetchFail()
         {
-            return mFetchFailed;
+            return mFailureReason != FetchFailureReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the last doTask failed, so that a caller can treat a missing connection
+        /// differently from a reply that has nothing to offer.
+        /// </summary>
+        /// <returns>
+        /// The cause of the failure, or None when DidFetchFail is false. A task that has not run
+        /// yet also reports None.
+        /// </returns>
+        public virtual FetchFailureReason GetFailureReason()
+        {
+            return mFailureReason;
         }
 
         /// <summary>
@@ -103,7 +154,7 @@
             // Clearing here means a rerun of the same task reports only this run's definitions and
             // failure state.
             mDocumentDefinitionDictionary.Clear();
-            mFetchFailed = false;
+            mFailureReason = FetchFailureReason.None;
 
             // The same name is used to register and unregister, so the indicator entries pair up;
             // e.g. id type T with download id 42 gives "DownloadDocDef_T_42".
@@ -118,27 +169,20 @@
 
             otHTTPConnection connection = otHTTPConnection.CreateInstance();
             otInputStream stream = connection.Open(fetchURL, postData);
-            // A null stream means the connection yielded nothing; that marks the fetch failed and
-            // skips parsing.
+            // A null stream means the connection yielded nothing; there is no reply to parse, so
+            // the cause is settled here.
             if (stream != null)
             {
                 var domTree = otDomParser.CreateDOMFromStream(stream);
 
-                // Parse's return code is not checked; a wrong root element shows up instead
-                // through the empty-dictionary test below.
-                Parse(domTree.GetRootElement());
+                // Every other cause depends on what the reply holds, so Parse decides it. Failure
+                // also covers a reply that parsed but produced no non-manifest definitions.
+                mFailureReason = Parse(domTree.GetRootElement());
                 domTree = null;
             }
             else
             {
-                mFetchFailed = true;
-            }
-
-            // Failure also covers a reply that parsed but produced no non-manifest definitions,
-            // such as a wrong root or a manifest alone.
-            if (mDocumentDefinitionDictionary.GetKeys().Length() == 0)
-            {
-                mFetchFailed = true;
+                mFailureReason = FetchFailureReason.NoResponse;
             }
 
             // Close and unregister run on both the success and the failure path.
@@ -151,14 +195,20 @@
             netActivityName = null;
         }
 
-        /// <returns>0 for success, 1 for failure.</returns>
-        private int Parse(otXmlElement rootElement)
-        {
-            // Returns 1 without touching the dictionary when the root is not "documents";
-            // otherwise returns 0 whatever the children hold.
+        /// <summary>
+        /// Fills the dictionary from the reply and judges whether the reply was of any use.
+        /// </summary>
+        /// <returns>
+        /// None when at least one definition was kept, otherwise the reason there is none. Never
+        /// NoResponse, which doTask reports itself.
+        /// </returns>
+        private FetchFailureReason Parse(otXmlElement rootElement)
+        {
+            // A root other than "documents" leaves the dictionary untouched; what the children
+            // hold is judged at the end.
             if (!rootElement.IsTagNamed("documents"))
             {
-                return 1;
+                return FetchFailureReason.UnexpectedReply;
             }
 
             DocumentDefinition manifestDocDef = null;
@@ -227,8 +277,19 @@
                 }
             }
 
-            manifestDocDef = null;
-            return 0;
+            // A manifest never enters the dictionary, so a reply with nothing else in it ends up
+            // here with no keys, just like a reply without any documents.
+            if (mDocumentDefinitionDictionary.GetKeys().Length() == 0)
+            {
+                if (manifestDocDef != null)
+                {
+                    return FetchFailureReason.ManifestOnly;
+                }
+
+                return FetchFailureReason.NoDocuments;
+            }
+
+            return FetchFailureReason.None;
         }
 
         /// <summary>
